Screens that report a failed device, registration or account call can show a text for the response code, but have no simple way to learn whether trying the same request again makes sense. An unreachable server or an unusable answer may clear up by itself, while a refusal will not. Let callers ask this for each of the three kinds of response code, with one consistent rule: success and codes we do not know count as not worth repeating. Say what the rule is where the codes are documented. Existing message texts and code values must stay as they are.

Each of the three lookup classes opens with GetMessage, which takes a response code and returns a string. That is enough to fill a dialog, and the presenters use it that way: the login presenter puts the text in View.ErrorMessage, and others pass it to MessageDialogService.Show. A string is a poor basis for deciding what happens next, though. A screen that wants to offer another attempt has to compare enum members itself, and each screen can draw that line differently.

The knowledge needed for the decision is already half written down. The comment on DeviceResponseCode says that ServerError means no usable answer, with a SOAP fault or a bad response as the examples, and that ConnectionFailure means the server could not be reached. In both cases the caller has no verdict on the request. Any other value is a verdict, and sending the same thing again most likely brings the same verdict back. The comment stops short of drawing that conclusion, so I extend it there and say that it holds for the other two enums too.

I put the question next to GetMessage, as a static CanRetry on each lookup class. Callers already go to these classes with exactly the value they hold, so the new call reads the same way as the old one. The enums are separate types, so one shared method would have to take an int or an object and lose the type check; three short methods with the same two comparisons are clearer. An extension method would also work, but the lookups are plain static helpers and I prefer not to bring in a second calling style.

A tempting shortcut is to test for a negative number, since ConnectionFailure is int.MinValue. I decide against it. The numeric values carry no stated meaning by sign, and a server that some day returns an unfamiliar negative code would then be treated as worth repeating without anyone having chosen that. Comparing with the two named members keeps the rule explicit, and everything else, unknown codes included, gives false.

Two inputs show the difference. For DeviceResponseCode.ConnectionFailure a caller today gets a string from GetMessage and must work out the rest; with the new method CanRetry returns true. For DeviceResponseCode.NoManifests, which the server side uses when there are no items to deliver, CanRetry returns false, because that is a proper answer. A cast value such as (DeviceResponseCode)99 also returns false. Success returns false as well, since there is nothing left to repeat.

ServerError needs some care. When the answer is unusable, the server may still have done the work. For a device query that is probably harmless, but a registration or an account creation could have gone through, and a second attempt might then be refused because the first one succeeded. I still return true, because the user has no result and another attempt is a reasonable thing to offer. The comments on the registration and user methods state the caveat, so that nobody builds a silent automatic loop on this answer without considering it.

Besides the methods, the summaries of the three lookup classes have to change, because they describe the classes as text only. GetMessage keeps its signature and its body, so present callers get the same strings as before, and no enum member gains, loses or changes a value. No screen starts offering a retry through this alone; whether the login or registration screens should do so is a separate decision for each of them.

A test should pin CanRetry for all three enums: true for ServerError and ConnectionFailure, false for Success, for at least one refusal, and for a value outside the enum. A negative value that is not a named member is worth including, since it is the case that separates the named comparison from a test on the sign. Checking the three types side by side would also catch a later change that adjusts the rule in one class and forgets the other two.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Result of a device service call. The ErrorCode of a response is one of these values;
     /// None and Success are the same value. ServerError: no usable answer (SOAP fault, bad
-    /// response); ConnectionFailure (int.MinValue): the server could not be reached.
+    /// response); ConnectionFailure (int.MinValue): the server could not be reached. After
+    /// these two the same request can be tried again; every other value is a final answer.
+    /// The same rule holds for RegistrationResponseCode and UserResponseCode.
     /// </summary>
     public enum DeviceResponseCode
     {
@@ -52,10 +54,20 @@
     }
 
     /// <summary>
-    /// Text shown to the user for a DeviceResponseCode.
+    /// Text shown to the user for a DeviceResponseCode, and whether a retry makes sense.
     /// </summary>
     public static class DeviceResponseCodeLookup
     {
+        /// <summary>
+        /// True if the same request may succeed when it is sent again: the server was not
+        /// reached or gave no usable answer. False for success, refusals and unknown codes.
+        /// </summary>
+        public static bool CanRetry(DeviceResponseCode code)
+        {
+            return code == DeviceResponseCode.ServerError
+                || code == DeviceResponseCode.ConnectionFailure;
+        }
+
         public static string GetMessage(DeviceResponseCode code)
         {
             switch (code)
@@ -81,10 +93,21 @@
     }
 
     /// <summary>
-    /// Text shown to the user for a RegistrationResponseCode.
+    /// Text shown to the user for a RegistrationResponseCode, and whether a retry makes sense.
     /// </summary>
     public static class RegistrationResponseCodeLookup
     {
+        /// <summary>
+        /// True if the same request may succeed when it is sent again: the server was not
+        /// reached or gave no usable answer. False for success, refusals and unknown codes.
+        /// After ServerError the first registration may still have taken effect.
+        /// </summary>
+        public static bool CanRetry(RegistrationResponseCode code)
+        {
+            return code == RegistrationResponseCode.ServerError
+                || code == RegistrationResponseCode.ConnectionFailure;
+        }
+
         public static string GetMessage(RegistrationResponseCode code)
         {
             switch (code)
@@ -110,10 +133,21 @@
     }
 
     /// <summary>
-    /// Text shown to the user for a UserResponseCode.
+    /// Text shown to the user for a UserResponseCode, and whether a retry makes sense.
     /// </summary>
     public static class UserResponseCodeLookup
     {
+        /// <summary>
+        /// True if the same request may succeed when it is sent again: the server was not
+        /// reached or gave no usable answer. False for success, refusals and unknown codes.
+        /// After ServerError the first request may still have taken effect.
+        /// </summary>
+        public static bool CanRetry(UserResponseCode code)
+        {
+            return code == UserResponseCode.ServerError
+                || code == UserResponseCode.ConnectionFailure;
+        }
+
         public static string GetMessage(UserResponseCode code)
         {
             switch (code)
